When several result tiles are shown together, nothing on a tile tells the user which channel they picked, because every tile looks the same once the mouse moves away. A form should be able to mark a tile as the chosen one and clear that mark again, with the picture area and number highlighted together, even under the mouse. Tiles nobody marks must look and behave as today.

A tile holds its number and its Chl, but no notion of being the current one. The only visual feedback is for the mouse: btnChl_MouseMove paints the number with MouseDownBackColor, and btnChl_MouseLeave paints it with MouseOverBackColor, which is Color.Empty unless somebody sets it. Once the pointer leaves, no trace of the choice remains. The form that builds these tiles casts the sender back to ResultGrap on a click and reads Chl from it, so it already knows which tile was chosen and only lacks a way to show it.

I add a Selected property that the form sets, rather than letting the tile select itself when clicked. A tile knows nothing of its siblings, so self-selection would leave every clicked tile highlighted, and it would change the look of tiles whose users never asked for this. The cost is that the form has to clear the previous tile itself, which the summary on the property hints at by saying that a click does not change it.

Colouring only the button would not hold up, because the number has its own background and the two mouse handlers rewrite it. So the setter gives the same colour to the button's BackColor, to its MouseOverBackColor and to the number. The leave handler then needs no new logic: it copies MouseOverBackColor, which is now the selected colour. The move handler does need a branch, since it would otherwise put MouseDownBackColor behind the number of a highlighted tile.

Take a tile with Selected at true. Under the present handler logic a mouse move would set the number's background to MouseDownBackColor, a patch that stands out against the highlight; with the branch it gets Color.LightSteelBlue, the same as the button under the pointer. After the mouse leaves, the number is again Color.LightSteelBlue. For a tile left at false, a move still gives MouseDownBackColor and a leave still gives Color.Empty, so the number falls back to the background of its parent. Setting true and then false puts back Color.White on the button and Color.Empty for the hover colour.

The early return when the value is unchanged matters, because assigning false to a tile that was never selected must not repaint a number the mouse is hovering over. One limit I accept: while the mouse button is held down on a selected tile, the button itself still shows MouseDownBackColor and the number keeps the highlight, which preserves the press feedback. DefaultValue(false) keeps the designer from writing the property out for ordinary tiles. A test should pin down the true-then-false round trip and the number's colour after a move and a leave in both states.

@@ -22,6 +22,12 @@
 
         private string subscript = "1";
         private Common.Channel chl = new Common.Channel();
+        private bool selected = false;
+
+        /// <summary>
+        /// 选中时按钮和文字的背景颜色
+        /// </summary>
+        private static readonly Color SelectedColor = Color.LightSteelBlue;
 
         public delegate void MyDelegate(object sender, EventArgs e);
 
@@ -52,6 +58,26 @@
             set { chl = value; }
         }
 
+        /// <summary>
+        /// 是否选中。点击不会自动改变它，由使用该控件的窗体设置和清除
+        /// </summary>
+        [CategoryAttribute("自定义属性"), DisplayName("选中"), DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                { return; }
+
+                selected = value;
+                this.btnChl.BackColor = selected ? SelectedColor : Color.White;
+                //Color.Empty表示悬停颜色由按钮自己决定
+                this.btnChl.FlatAppearance.MouseOverBackColor = selected ? SelectedColor : Color.Empty;
+                this.lblNum.BackColor = this.btnChl.FlatAppearance.MouseOverBackColor;
+            }
+        }
+
         #endregion
 
 
@@ -69,12 +95,15 @@
 
         private void btnChl_MouseMove(object sender, MouseEventArgs e)
         {
-            //控制文字的背景颜色变成鼠标按下时的颜色
-            this.lblNum.BackColor = btnChl.FlatAppearance.MouseDownBackColor;
+            //控制文字的背景颜色变成鼠标按下时的颜色，选中时保持选中颜色
+            this.lblNum.BackColor = selected
+                ? btnChl.FlatAppearance.MouseOverBackColor
+                : btnChl.FlatAppearance.MouseDownBackColor;
         }
 
         private void btnChl_MouseLeave(object sender, EventArgs e)
         {
+            //选中时MouseOverBackColor就是选中颜色
             this.lblNum.BackColor = btnChl.FlatAppearance.MouseOverBackColor;
         }
 
